Finishing the final level still brings the Next button onto the level-complete screen. Clicking it moves on to the level after the final one. No truck is chosen for that level, and the Loading scene is asked to open a "Level" scene that does not exist. On the last level the Next button should not slide in, and clicks where it would be should do nothing. The other buttons keep working. Which level counts as the last should be set in the inspector, so adding levels later does not mean editing this screen again.

At the moment the screen seeds the static nextlevel from JControlledCar.currentlevel in Start. The Next button's slide-in tween runs on every visit. When a click lands inside next's screen rect, MovementControl increments nextlevel, picks a truck from a chain of ifs that stops at 10, sets Loading.levelName to "Level" plus the number, and loads Loading. Nothing asks whether a level after the finished one exists. After the final level the click still goes ahead and builds a name one past the end. The truck chain matches nothing for that number, so selectedBikeData.selectedbike keeps whatever it held before. Loading then probably fails to open the scene.

What I need is one fact that Start computes once and that both the drawing side and the click side can use: does the finished level have a successor? I will expose the number of the final level as a public int, lastLevel, defaulting to 10. The truck table is written for levels 1 to 10, so 10 is the natural default. Because the field is public and serialized, a designer can raise it in the inspector when levels are added. A scene that adds this component in code gets the initializer value. The bool hasNextLevel is then JControlledCar.currentlevel < lastLevel. I set it right after unlocklevel is incremented, so it exists before the button is sized and before any tween is scheduled.

I thought about asking Unity whether a scene called "Level" plus the next number can be loaded, instead of keeping a count. That avoids a setting that can drift out of date. But it ties the decision to build settings and scene naming in a way that is hard to test. The screen also runs under a scene harness that may not provide that call. An explicit inspector value is plainer, and it matches how the rest of this screen is configured: fonts and sounds are wired up through fields.

To hide the button, I set next.enabled from hasNextLevel just after its pixelInset is sized. A disabled GUITexture does not draw, so the sizing stays correct if anything turns it back on. I also wrap the Next MoveTo in the same condition. Then no tween is scheduled for an object that is not shown, and the button keeps its editor position off to the side instead of sliding into the row. The comment on the button timings says the buttons slide in 0.2 s apart from 1.0 s to 2.0 s. That is not exact, since Google Play and Achievements follow at 1.9 s and 2.0 s, only 0.1 s apart, but it should also say that the 1.6 s slot is skipped on the last level, so I will extend it.

The click side needs its own guard. MovementControl tests each button with GetScreenRect().Contains, and a disabled GUITexture probably still reports a rect from its inset and transform. If I relied only on enabled, an invisible Next button could still take clicks. So the Next test becomes hasNextLevel && next.GetScreenRect().Contains(position). I check the bool rather than next.enabled so the rule stays tied to level numbers and not to the visual state of the object. Each button test in MovementControl is a separate if, so home, retry and the rest are not affected by this guard.

Take two concrete cases with the default lastLevel of 10. A player finishes level 9. hasNextLevel is 9 < 10, which is true. The button slides in at 1.6 s as before. A click raises nextlevel to 10, picks "truck5" and loads Loading with "Level10", exactly as today. A player finishes level 10. Today the button slides in, and a click gives nextlevel 11, no truck change and Loading.levelName "Level11". With the change, hasNextLevel is 10 < 10, which is false. The button is disabled, its tween is never scheduled, and a click at its position leaves nextlevel at 10 and loads nothing.

I am leaving the unlock bookkeeping as it is. unlocklevel still becomes currentlevel + 1 and is stored in LevelsUnlocked when it is higher. So finishing level 10 still stores 11. Other screens probably read that value as "everything up to here is open", and changing what gets saved could alter how existing progress is read. The score, the star rating and the truck unlock flags are also untouched. levelscore still comes out of showRating the same way, so a test that expects 5000 for a fast run still holds.

On edge cases: if the designer sets lastLevel lower than a level that exists, the Next button disappears earlier than it should. That is a configuration choice, not something this screen can detect. If currentlevel is somehow above lastLevel, for example after a level is removed, the comparison is still false and the button stays hidden, which is the safe outcome. The static nextlevel still starts from currentlevel in Start, so Retry and Home behave exactly as before.

A test should pin down both sides of the boundary. With lastLevel at 10 and currentlevel at 9, the Next button is enabled and a click at its rect sets Loading.levelName to "Level10". With currentlevel at 10, the button is disabled and a click at the same rect leaves nextlevel at 10 and does not change Loading.levelName. A third case is worth having: raise lastLevel to 12 with currentlevel at 10, and check that Next comes back and builds "Level11". That confirms the inspector value really drives the rule.

The other comments around Next still hold. The truck comment says levels above 10 keep the existing selection, and that stays accurate even when lastLevel is raised. The comment about nextlevel being incremented from the finished level is also still correct. The only wording that needs to change is the button-timing note and the Next click guard, which gets a short line explaining why it can be skipped.

@@ -49,6 +49,16 @@
 	/// </summary>
 	public static int nextlevel;
 	public static bool cameFromLevelCompeter;
+	/// <summary>
+	/// Number of the final level. When the finished level is this one or later, the Next button
+	/// stays hidden and ignores clicks, because no "Level" scene follows it.
+	/// </summary>
+	public int lastLevel = 10;
+	/// <summary>
+	/// Set in Start from JControlledCar.currentlevel and lastLevel, and read by the Next button's
+	/// drawing, tween and click handling.
+	/// </summary>
+	private bool hasNextLevel;
 	public GameObject Sound_Star1;
 	public GameObject Sound_Star2;
 	public GameObject Sound_Star3;
@@ -117,6 +127,8 @@
 		unlocklevel = nextlevel;
 		// The level after the one just finished, e.g. finishing level 3 gives 4.
 		unlocklevel ++;
+		// Only a level before lastLevel has a following scene for the Next button to open.
+		hasNextLevel = JControlledCar.currentlevel < lastLevel;
 		
         #region NewRating
         // Must run before the PlayerPrefs update below, because it sets levelscore and the star
@@ -169,6 +181,8 @@
 		next = GameObject.Find ("nextlevel").guiTexture;
 		buttoncalculations (next.gameObject.guiTexture.pixelInset.width, next.gameObject.guiTexture.pixelInset.height, 1280, 480);
 		next.pixelInset = new Rect (0,  0, (Screen.width / ydashval), (Screen.width / zval));
+		// On the last level the Next button is hidden instead of sliding in.
+		next.enabled = hasNextLevel;
 
 		fb = GameObject.Find ("fb").guiTexture;
 		buttoncalculations (fb.gameObject.guiTexture.pixelInset.width, fb.gameObject.guiTexture.pixelInset.height, 1280, 480);
@@ -218,13 +232,17 @@
 		iTween.ScaleTo (boardGui.gameObject, iTween.Hash("x", 0 , "y", 0, "time", .4 , "delay", .6, "easetype", "easeOutQuint"));
 
 		// Buttons slide in 0.2 s apart, from 1.0 s to 2.0 s, and InviteFb follows at 2.3 s.
+		// On the last level the Next slot at 1.6 s is skipped and the others keep their delays.
 		iTween.MoveTo(home.gameObject, iTween.Hash("x", _homepos.x, "y", _homepos.y, "time", .5 , "delay", 1, "easetype", "easeOutQuint"));
 
 		iTween.MoveTo (retry.gameObject, iTween.Hash ("x", _retrypos.x, "y", _retrypos.y, "time", .5 , "delay", 1.2, "easetype", "easeOutQuint"));
 
 		iTween.MoveTo(mgames.gameObject, iTween.Hash("x", _mgamespos.x, "y", _mgamespos.y, "time", .5 , "delay", 1.4, "easetype", "easeOutQuint"));
 
-		iTween.MoveTo(next.gameObject, iTween.Hash("x", _nextpos.x, "y", _nextpos.y, "time", .5 , "delay", 1.6, "easetype", "easeOutQuint"));
+		if (hasNextLevel)
+		{
+			iTween.MoveTo(next.gameObject, iTween.Hash("x", _nextpos.x, "y", _nextpos.y, "time", .5 , "delay", 1.6, "easetype", "easeOutQuint"));
+		}
 
 		iTween.MoveTo(lboard.gameObject, iTween.Hash("x", _lboardpos.x, "y", _lboardpos.y, "time", .5 , "delay", 1.8, "easetype", "easeOutQuint"));
 
@@ -445,7 +463,8 @@
 				JControlledCar.started = false;
 			}
 			
-			if (next.GetScreenRect ().Contains (position)) {
+			// A hidden Next button may still report a screen rect, so the level check comes first.
+			if (hasNextLevel && next.GetScreenRect ().Contains (position)) {
 				
 				// Tells the next scene that the level was started from this screen.
 				cameFromLevelCompeter = true;
